When the test server refuses a request that the fixture makes on a test's behalf, the test fails in the wrong place or without the reason. A refused sign-in is handed back as though it were a token and only breaks later on a missing field. A refused payment gives a status without the server's explanation. A phone whose start fails is also left undisposed, although tests run one after another in the same process. Refusals should stop the test at the refused request and say what the server answered, and a failed start should leave no phone behind. Successful runs must behave as they do now.

SignInAsync posts the password grant and parses whatever comes back, without looking at the status. Its summary promises the token's JSON, but on a refusal the caller gets the error object instead, or a JSON parsing exception if the body is empty or not JSON. The mistake then surfaces somewhere that has nothing to do with signing in.

StartSignedInAsync shows this best. Suppose the token endpoint answers 400 with {"error":"invalid_grant"}. Today that object comes back as t, a handset is constructed, and building the AuthToken reaches (int)t["expires_in"]. That field is absent, so Newtonsoft throws an ArgumentNullException about a parameter called value. Neither the status nor invalid_grant appears in the failure. With the status checked first, the same answer throws an HttpRequestException reading "POST", the token address, "answered 400:" and the error body, and no handset has been created by then.

MarkPaidAsync does check, but through EnsureSuccessStatusCode, whose message carries only the status. If a test passes order 999 and the server answers 404 with a sentence explaining it, the sentence is lost and the request isn't named either. The new message includes the method, the full address with 999 in it, the 404 and the sentence. I keep the exception type as HttpRequestException and pass the status code along, so anything that catches it or reads StatusCode here still gets what it gets now.

Both calls need the same thing, the body of an accepted answer or a failure that quotes the refusal, so I put it in one private helper, BodyAsync. Calling EnsureSuccessStatusCode in SignInAsync as well would be shorter and would stop the error object from travelling on, but it would discard the OAuth error, which is the one piece of information that tells a wrong code from a wrong client. The helper reads the body before it looks at the status for that reason. I also dispose the responses, since both methods now hold them in a variable.

The second half is the handset. Both start methods construct a Phone.Handset and then await Start on it, and the caller only receives it if that succeeds. Tests that write using var phone around the call can't help, because nothing has been assigned when the exception leaves the method. The fixture is the only owner at that point, so it has to dispose the handset itself. In StartSignedInAsync the SettingsService initialiser sits between construction and Start, and it can throw too, for instance on an accepted answer without expires_in, so it belongs inside the guarded part.

I use try and catch with a bare throw in both methods. A using declaration would be wrong here, because on success the handset has to stay alive for the caller. The bare throw keeps the original exception and its stack. One thing still has to be checked: that Handset.Dispose copes with a handset whose Start stopped halfway. It probably does, but if it threw, it would hide the exception that matters. I considered a shared method for starting, but the signed-in path has its settings to save in between, and two short blocks read more plainly than a delegate passed around.

On the successful path the results stay the same. SignInAsync still returns the parsed token, the form fields are untouched, the settings are saved after the handset is constructed and before it starts, and both start methods return the started handset. Some tests await SignInAsync purely for its effect and ignore the result. For those a refusal used to pass unnoticed and will now fail the test, which is a difference I want: such a test would be running against a number that was never signed in.

If I were to pin this down, the useful checks would be that MarkPaidAsync for an order the server refuses throws an HttpRequestException whose StatusCode matches the answer and whose message contains the order's address and the body, and that an ordinary sign-in still yields access_token, refresh_token and expires_in. A forced failure of Start followed by a normal StartPhoneAsync would cover the disposal.

@@ -37,8 +37,17 @@
     public async Task<Phone.Handset> StartPhoneAsync(string prefs = null)
     {
         var phone = new Phone.Handset(prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-        await phone.Start(BaseUrl);
-        return phone;
+        try
+        {
+            await phone.Start(BaseUrl);
+            return phone;
+        }
+        catch
+        {
+            // The caller never gets this phone, so its own using cannot dispose it.
+            phone.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Signs <paramref name="phone"/> in at the server as the app does (code sent, password grant); the token's JSON.</summary>
@@ -47,7 +56,8 @@
         await new AccountClient { BaseUrl = BaseUrl }.PhoneRegisterOrSignInAsync(new(null, null, null, null, null, null, null, phone, null));
         using var http = new HttpClient();
         var form = new Dictionary<string, string> { ["client_id"] = "Sydatra.Api", ["grant_type"] = "password", ["username"] = phone, ["password"] = Store.Codes[phone] };
-        return JObject.Parse(await (await http.PostAsync(BaseUrl + "/connect/token", new FormUrlEncodedContent(form))).Content.ReadAsStringAsync());
+        using var answer = await http.PostAsync(BaseUrl + "/connect/token", new FormUrlEncodedContent(form));
+        return JObject.Parse(await BodyAsync(answer));
     }
 
     /// <summary>The phone started with <paramref name="phone"/> signed in and the city and venue saved, as after a sign-in and a restart.</summary>
@@ -55,16 +65,37 @@
     {
         var t = await SignInAsync(phone);
         var handset = new Phone.Handset(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-        _ = new SettingsService { AuthToken = new AuthToken((string)t["access_token"], (string)t["refresh_token"], (int)t["expires_in"]), Phone = phone, CityId = cityId, InstallationId = installationId };
-        await handset.Start(BaseUrl);
-        return handset;
+        try
+        {
+            _ = new SettingsService { AuthToken = new AuthToken((string)t["access_token"], (string)t["refresh_token"], (int)t["expires_in"]), Phone = phone, CityId = cityId, InstallationId = installationId };
+            await handset.Start(BaseUrl);
+            return handset;
+        }
+        catch
+        {
+            handset.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The billing stand-in's payment, which only a test may make.</summary>
     public async Task MarkPaidAsync(int orderId)
     {
         using var http = new HttpClient();
-        (await http.PostAsync($"{BaseUrl}/test/orders/{orderId}/paid", null)).EnsureSuccessStatusCode();
+        using var answer = await http.PostAsync($"{BaseUrl}/test/orders/{orderId}/paid", null);
+        await BodyAsync(answer);
+    }
+
+    /// <summary>The body of <paramref name="answer"/>; a refusal throws with the request, the status and what the server said.</summary>
+    static async Task<string> BodyAsync(HttpResponseMessage answer)
+    {
+        var body = await answer.Content.ReadAsStringAsync();
+        if (!answer.IsSuccessStatusCode)
+        {
+            var request = answer.RequestMessage;
+            throw new HttpRequestException($"{request.Method} {request.RequestUri} answered {(int)answer.StatusCode}: {body}", null, answer.StatusCode);
+        }
+        return body;
     }
 }
 
